A supplies document can only be opened in the preview window today. Anyone who needs it as a file has to open the preview and save it by hand, and calling code cannot get a file at all. We want a supplies document to be saved straight to PDF in a folder the caller chooses, without a preview. The folder is created if it is missing, and the caller gets back the full path. The file name should show the document type and ID, plus the document number for anything but inquiries. The existing preview must keep working exactly as it does now.

MRTReport_Load is the only way into a supplies report, and it does everything in one run: it creates the StiReport, fills it, renders it with Render(false) and finishes with Show(false). The method returns void, so the rendered report never leaves it. A caller that wants a file, for example to attach an order to a message or to archive it, has nothing to work with except a window on the screen.

The need is therefore less about new report logic than about where the method stops. Everything up to and including Render is the same whether the result goes to a window or to a file; only the last call differs. I want the shared part to end with a rendered report, and two short public methods that each decide what happens to it.

So the existing body becomes a private PrepareReport that returns the StiReport where it now calls Show. MRTReport_Load keeps its name, its five parameters and its void return, and simply calls PrepareReport and then Show(false). Next to it, MRTReport_ExportPdf calls the same PrepareReport and hands the result to ExportDocument with StiExportFormat.Pdf. The library already offers that export, so no PDF handling of our own is needed.

The alternative the code invites is an extra optional argument on MRTReport_Load, such as a folder that switches off the preview when it is set. I decide against it. A method that sometimes opens a window and sometimes writes a file is harder to read at the call site, and it could not return the path without changing its return type. Copying the whole body into a second method would be worse, since the filter and the report variable would then have to be kept alike in two copies.

MRTReport_Load takes a PeriodID that PrepareReport has no use for, so I leave it out of the shared method and out of the export method. It stays on MRTReport_Load because callers pass it there. The warehouse supplies form holds a PrintReportSupplie in a read-only field built with the parameterless constructor, and that keeps compiling because I add no constructor and take no public member away.

The file name needs some thought, because the caller gives only a folder. GetSuppliePrefixByType already turns a type code into a readable word, and its default branch returns SupplieGeneral for unknown codes, so the first part of the name always exists. I use the type code here and not the template name, because a caller may pass any template name, and the name of a saved document should depend on the document and not on its layout.

After the prefix comes the number and then the ID. The number is what a person looks for, but I do not want to assume that it is unique: numbering may well start again in a new period, and two orders with the same number would then overwrite each other. The ID is what the report itself receives as its variable, so it is probably the safe distinguishing part. Inquiries are different: their filter selects on SuppliesInquiry.ID alone, so the number plays no part in it, and I leave it out of their names as well.

That makes a third place that asks whether the type is the inquiry type. The comment at the top of the file already warns that the two present checks must stay in step, and both spell out the same comparison against SuppliesSysFormType.Inquiry. Adding a third copy would make that warning heavier, so I put the comparison into one small IsInquiry method and use it for the filter, the variable and the name. The comparison itself does not change. The header comment then has to say that one test serves all three.

Take type 4, number "57", ID 1043 and the folder C:\Out. Today these values can only lead to a window through Show(false), and nothing comes back. MRTReport_ExportPdf with the same values renders the same report, writes C:\Out\OrderBuy_57_1043.pdf and returns that path, assuming 4 is not the inquiry value. MRTReport_Load with type 4 still ends in Show(false) on a report rendered by the same calls. For an inquiry with ID 12, the name is the prefix for its type followed by _12.pdf, whatever number is passed.

The number arrives as a string, so it could hold a character that Windows does not allow in a file name. I replace every character from GetInvalidFileNameChars with a hyphen, so a number such as "57/2" would contribute 57-2, should the filter accept it. A null number does no harm in the name, since string concatenation treats it as empty. The folder is made with CreateDirectory, which does nothing when the folder is already there. I do this only after the report has been prepared, so a missing template does not leave an empty folder behind. Saving the same document twice produces the same path, and I expect the library to replace the earlier file, which is what a repeated export should do.

Errors need little extra. Failures while loading, filtering or rendering still pass through the catch block in the shared method, for both public methods. Show moves out of that try, so a failure in the preview itself reaches the caller directly; the catch probably only rethrows, in which case the caller sees the same exception. Failures in creating the folder or writing the file also go straight to the caller, which is right, because only the caller knows whether to ask for another folder.

A test should pin down the returned path for an ordinary type, for an inquiry and for an unknown code, where the name starts with SupplieGeneral. It should check that the file exists at that path, that a missing folder is created, and that no preview opens during an export. On the preview side, it is worth checking one inquiry and one other document, since both now go through IsInquiry for the filter and for the report variable. These checks need a database and a template folder, so they will probably be run by hand.

@@ -3,8 +3,8 @@
  * supply types. The template name falls back to one chosen from the numeric type, and the file is
  * loaded from the company's Labels\Supplies folder and bound to the application connection. The
  * first data source is then filtered, and the ID is passed in a report variable. Whether the type
- * equals the Inquiry form value decides both the filter and the variable name, so the two checks
- * must stay in step.
+ * equals the Inquiry form value decides the filter, the variable name and the exported file name,
+ * so all three ask IsInquiry. The rendered report is then shown, or saved as a PDF in a folder.
  */
 using Stimulsoft.Report;
 using Stimulsoft.Report.Dictionary;
@@ -21,6 +21,26 @@
     public class PrintReportSupplie
     {
         public void MRTReport_Load(Int16 SupplieTypeID, string PeriodID, string SupplieNo, Int32 SupplieID, string SupplieFileReportName)
+        {
+            StiReport stiReport = PrepareReport(SupplieTypeID, SupplieNo, SupplieID, SupplieFileReportName);
+            stiReport.Show(false);
+        }
+
+        /// <summary>
+        /// Saves the document as a PDF in FolderPath without showing it, and returns the full path
+        /// of the file. The folder is created when it does not exist.
+        /// </summary>
+        public string MRTReport_ExportPdf(Int16 SupplieTypeID, string SupplieNo, Int32 SupplieID, string SupplieFileReportName, string FolderPath)
+        {
+            StiReport stiReport = PrepareReport(SupplieTypeID, SupplieNo, SupplieID, SupplieFileReportName);
+            System.IO.Directory.CreateDirectory(FolderPath);
+            string FilePath = System.IO.Path.Combine(FolderPath, GetExportFileName(SupplieTypeID, SupplieNo, SupplieID));
+            stiReport.ExportDocument(StiExportFormat.Pdf, FilePath);
+            return FilePath;
+        }
+
+        // Loads, filters and renders the report; the caller decides whether to show or save it.
+        private StiReport PrepareReport(Int16 SupplieTypeID, string SupplieNo, Int32 SupplieID, string SupplieFileReportName)
         {
             StiReport stiReport = new StiReport();
             try
@@ -42,7 +62,7 @@
                 #region CreateFilter
 
                 string strfilter = "";
-                if (SupplieTypeID == SharedLibrary.Extension.ToInt16(SuppliesSysFormType.Inquiry))//نرخ استعلام
+                if (IsInquiry(SupplieTypeID))
                 {
                     strfilter = "WHERE SuppliesInquiry.ID = " + SupplieID.ToString() + "/*";
 
@@ -63,7 +83,7 @@
                 stiReport.Compile();
                 // The same test as the filter: inquiries get SuppliesInquiryID, all other types
                 // SuppliesID, set after Compile and before Render.
-                if (SupplieTypeID == SharedLibrary.Extension.ToInt16(SuppliesSysFormType.Inquiry))//نرخ استعلام
+                if (IsInquiry(SupplieTypeID))
                 {
                     stiReport["SuppliesInquiryID"] = SupplieID;
                 }
@@ -72,7 +92,7 @@
                     stiReport["SuppliesID"] = SupplieID;
                 }
                 stiReport.Render(false);
-                stiReport.Show(false);
+                return stiReport;
             }
             catch (Exception ex)
             {
@@ -83,7 +103,7 @@
         /// <summary>
         /// Maps type codes 1 to 6 to template names; e.g. 4 gives OrderBuy, and so
         /// .\Labels\&lt;company&gt;\Supplies\OrderBuy.mrt. Any other code, including 0 or negative
-        /// values, gives SupplieGeneral.
+        /// values, gives SupplieGeneral. Exported PDF files start with the same names.
         /// </summary>
         public string GetSuppliePrefixByType(Int16 SupplieType)
         {
@@ -105,5 +125,26 @@
                     return "SupplieGeneral";
             }
         }
+
+        private static bool IsInquiry(Int16 SupplieTypeID)
+        {
+            return SupplieTypeID == SharedLibrary.Extension.ToInt16(SuppliesSysFormType.Inquiry);//نرخ استعلام
+        }
+
+        // e.g. OrderBuy_57_1043.pdf. Inquiries are selected by ID alone, so their number is left out.
+        private string GetExportFileName(Int16 SupplieTypeID, string SupplieNo, Int32 SupplieID)
+        {
+            string FileName = GetSuppliePrefixByType(SupplieTypeID) + "_";
+            if (!IsInquiry(SupplieTypeID))
+            {
+                FileName += SupplieNo + "_";
+            }
+            FileName += SupplieID.ToString() + ".pdf";
+            foreach (char InvalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                FileName = FileName.Replace(InvalidChar, '-');
+            }
+            return FileName;
+        }
     }
 }
